A tank caught by a ground trap should pay for that fall once. Today the trap forgets that it has already caught the tank, so for as long as the tank stays in range every physics step counts as a new fall: LoseHP is taken again, OnDropTrap is sent again and, in PvP, the local tank reports to the server again. LoseHP then says little about what a fall costs. We want one fall per visit, with the tank still held over the trap meanwhile, and the trap ready for the same tank once it has left the trap's area.

The trap does all its work from OnTriggerStay, which Unity calls on every physics step while a collider overlaps the trigger. For a single-player or local tank it compares the squared distance between the two bounds centres with Radius squared, and if the tank is close enough it calls FallInTrap and, in PvP, SendDragMsg. For a remote tank it calls FallInTrap whenever DragReasonSynced is 1. Neither branch records that this tank has already fallen.

FallInTrap makes this worse, because it moves the tank to the trap's own x and z. The catch therefore tends to keep the tank inside the range that triggers the next catch. Only something outside the trap can end the repetition. TankAction receives OnDropTrap, has a DropTrapCo coroutine and reads trap.SpawnPoint.position, so it probably moves the tank away after a while. Whether it also ignores repeated messages or switches its collider off still has to be checked, but the trap should not depend on that for its own damage.

Take Radius 0.5, LoseHP 10 and a tank with 25 HP sitting on the centre. If nothing else intervenes, the present lines bring it to 15 on the first step and to 5 on the second. From the third step it has no more than LoseHP left, so each step queues another delayed hit. At Unity's default step of 0.02 seconds, about thirty of those are waiting by the time the first 0.6 second delay runs out. A fall that is meant to cost 10 kills the tank. With the new lines the first step brings it to 15 and later steps of that visit take nothing.

A tank with 8 HP should still die, after the same 0.6 seconds. Its first step queues one delayed hit and no further step adds another. The wait itself is fine and I leave it alone; what goes wrong is only that it can be started many times for one fall.

So the trap needs to remember which tanks it has caught. I keep a list of transforms, fallenTanks, and let OnTriggerStay first work out whether the tank is caught, using exactly the two conditions that exist now. If the tank is caught and already in the list, it is only moved back over the trap. If it is not in the list, it goes through the full fall, and a local tank in PvP sends its report. I keep the repeated move on purpose: today it pins the tank while it is caught, and dropping it could let a tank slide off halfway through its fall.

The harder question is when to forget a tank. OnTriggerExit looks natural, but it is unreliable if the tank's collider is disabled or the tank is destroyed during the fall, and then the same tank could never fall here again. A fixed cooldown would have to guess how long TankAction takes. Position is the dependable signal, so FixedUpdate goes through the list and drops any tank that no longer exists or whose position is outside the trap.

For that test I do not reuse Radius. The catch distance includes height, so a tank that sinks as it falls could leave the radius while still directly over the trap. IsOverTrap therefore sets the height to that of the collider's centre and asks whether the bounds contain the point, so only x and z matter. Leaving at the collider's edge rather than at Radius also means that a small jitter around the catch distance does not count as a second visit. It does assume that the trap's pivot lies within its own collider bounds, since that is where the tank is placed; prefabs should be checked for this.

FallInTrap is public, so other code may call it directly, and it has to keep doing a complete fall each time it is called. I put the recording there but not the check: a direct call still moves, notifies and hurts, and the trigger then knows about that fall and does not repeat it. The tank is recorded before OnDropTrap goes out, so whatever the receiver does, the trap already counts it as caught.

When the trap is disabled, FixedUpdate stops and the list could go stale, so OnDisable clears it. Unity still delivers trigger messages to a script that is disabled on its own, so such a trap would catch a tank once and then hold its entry until it is enabled again; I accept that for a trap that has been switched off.

In PvP the message keeps its arguments, the trap's centre and the reason 1, but it goes out once per visit instead of on every step. That relies on SendDragMsg being delivered reliably, which is probably so but needs confirming, because the repeats would have hidden a lost report. On the remote side, if DragReasonSynced stays at 1 for several steps, the first step now does the damage and the rest only hold the tank in place.

A test should keep a 25 HP tank on the centre for several physics steps with LoseHP 10 and expect 15 HP and one OnDropTrap. It should then move the tank outside the bounds, let a step pass, bring it back and expect a second fall. Further cases are an 8 HP tank that gets a single delayed hit, a tank lowered straight down that stays caught, a tank destroyed while caught, and a local PvP tank that sends one report per visit.

@@ -4,9 +4,12 @@
  * and takes LoseHP from its Health. In PvP only the local tank decides its own fall and reports it
  * to the server; a remote tank falls only when its synced DragReasonSynced is 1. If the tank has
  * no more than LoseHP left, the damage waits 0.6 seconds in a coroutine.
+ * A caught tank falls once per visit: until it has left the trap's area it is only held in place,
+ * without another message, report or loss of health.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class GroundTrap : MonoBehaviour 
 {
@@ -18,6 +21,9 @@
     public float LoseHP;
     [Tooltip("哪些tag的物体会触发陷阱，多个用|隔开")]
     public string Tags = null;
+
+    // Tanks that have fallen in and have not left the trap's area since.
+    private List<Transform> fallenTanks = new List<Transform>();
 
     void OnEnable()
     {
@@ -33,6 +39,25 @@
         }
     }
 
+    void OnDisable()
+    {
+        fallenTanks.Clear();
+    }
+
+    void FixedUpdate()
+    {
+        // Positions are checked instead of waiting for OnTriggerExit, which may never come when a
+        // tank is destroyed or its collider is switched off during the fall.
+        for (int i = fallenTanks.Count - 1; i >= 0; i--)
+        {
+            Transform tank = fallenTanks[i];
+            if (tank == null || !IsOverTrap(tank.position))
+            {
+                fallenTanks.RemoveAt(i);
+            }
+        }
+    }
+
     void OnTriggerStay(Collider other)
     {
         // With no Tags every collider passes; otherwise the object's tag only has to appear
@@ -44,37 +69,44 @@
             {
                 return;
             }
+            bool caught;
             if (!BattleFieldControl.bIsPvpMode || ta.isLocalTank)
             {
                 // Squared lengths are compared so no square root is needed; with Radius 0.5 a tank
                 // whose centre is under 0.5 units from the trap centre falls.
                 Vector3 dist = collider.bounds.center - other.bounds.center;
-                if (dist.sqrMagnitude < Radius * Radius)
-                {
-                    FallInTrap(other.transform);
-                    if (BattleFieldControl.bIsPvpMode)
-                    {
-                        CPlayerSystem sys = CGameRoot.GetGameSystem<CPlayerSystem>();
-                        sys.SendDragMsg(ta.objID, collider.bounds.center, 1);
-                    }
-                }
+                caught = dist.sqrMagnitude < Radius * Radius;
             }
             else
             {
-                if (ta.DragReasonSynced == 1)
-                {
-                    FallInTrap(other.transform);
-                }
+                caught = ta.DragReasonSynced == 1;
+            }
+            if (!caught)
+            {
+                return;
+            }
+            // This visit has already been paid for, so the tank is only kept over the trap.
+            if (fallenTanks.Contains(other.transform))
+            {
+                SnapToTrap(other.transform);
+                return;
+            }
+            FallInTrap(other.transform);
+            if (BattleFieldControl.bIsPvpMode && ta.isLocalTank)
+            {
+                CPlayerSystem sys = CGameRoot.GetGameSystem<CPlayerSystem>();
+                sys.SendDragMsg(ta.objID, collider.bounds.center, 1);
             }
         }
     }
 
     public void FallInTrap(Transform tank)
     {
-        Vector3 pos = tank.position;
-        pos.x = transform.position.x;
-        pos.z = transform.position.z;
-        tank.position = pos;
+        if (!fallenTanks.Contains(tank))
+        {
+            fallenTanks.Add(tank);
+        }
+        SnapToTrap(tank);
         tank.SendMessage("OnDropTrap", this, SendMessageOptions.DontRequireReceiver);
         //坦克跌落到扣除一定血量
         Health h = tank.gameObject.GetComponent<Health>();
@@ -92,6 +124,22 @@
         }
     }
 
+    void SnapToTrap(Transform tank)
+    {
+        Vector3 pos = tank.position;
+        pos.x = transform.position.x;
+        pos.z = transform.position.z;
+        tank.position = pos;
+    }
+
+    // Height is ignored, so a tank that sinks while falling still counts as over the trap.
+    bool IsOverTrap(Vector3 pos)
+    {
+        Bounds area = collider.bounds;
+        pos.y = area.center.y;
+        return area.Contains(pos);
+    }
+
     IEnumerator DieLaterCo(Health h)
     {
         yield return new WaitForSeconds(0.6f);
